Removing a contract for an assignment deletes only the first stored row that matches the assignment number and contract id. Any further copies of the same contract stay in the database. They keep turning up in the per-assignment and full contract lists after the caller believes the contract is gone, and a second removal call is needed for each leftover copy. Removal should delete every stored copy of the contract in one call. It should still do nothing when there is no match. The copying of contract lists into the interface type, currently duplicated across the query methods, should be tidied up along the way.

RemoveContractForAssignment opens a data access object and queries Entities.Contract for rows whose AssignmentId equals the given assignment number and whose SAPContractId equals the given contract id. It materialises all of them with ToList. It then takes the first one with FirstOrDefault and, if it exists, passes it to Delete. The comment above that step says so plainly: every match is loaded, but only the first is deleted, and any duplicates stay in place. The method's summary also promises only the first match. So the behaviour is deliberate, but it is a gap. The method exists to make a contract disappear for an assignment, and it only partly does that.

Duplicates are plausible here. AddUpdateContractDetailsDownload saves whatever contract object it is given and writes the returned id back. If a download is saved twice without an id, the store probably ends up with two rows for the same assignment and contract id. Nothing in this class prevents that, and I am not changing the save path. The removal path is where the duplicates become visible as a bug.

Take an example. Two rows are stored with AssignmentId "A1" and SAPContractId "C9". Today, RemoveContractForAssignment("A1", "C9") loads both rows and deletes the first. A following GetContractDetailsForAssignment("A1") still returns a list with one entry, the surviving copy. Calling removal again deletes that one. With the new code, the single call deletes both rows, and GetContractDetailsForAssignment("A1") returns an empty list.

The fix is to iterate over the materialised list and call Delete for each entry, in place of picking the first. The query itself does not change. It already loads every match into a list, so all the rows needed are in hand.

I keep the existing da?.Delete<IContract>(contract) call form unchanged, only moving it inside the loop. The null-conditional looks redundant inside the using block, but changing it is not part of this task.

The edge cases behave sensibly. With zero matches the list is empty and the loop body never runs, so nothing happens. That is the same outcome the current null check on FirstOrDefault gives. With exactly one match the loop deletes that one row, which is also what happens today. The only change is when two or more rows match, and that is exactly the case the task asks about. Because the list is fully built by ToList before the loop starts, deleting inside the loop does not disturb the enumeration.

One thing still has to be checked. Several Delete calls go through the same data access object, and I don't know from this class whether each Delete commits on its own or whether the batch is committed when the object is disposed. Probably the former, given how Save returns an id straight away. If a delete fails partway, earlier copies may already be gone. That is still strictly better than the current state, where later copies are never attempted. I won't add a transaction, because nothing in this class shows how the data access component exposes one.

The summary comment on RemoveContractForAssignment currently says it deletes the first contract that matches. That becomes false, so it has to say that every matching contract is deleted, and it should keep the statement that nothing happens when nothing matches. The inline comment about duplicates staying in place becomes false too. I replace it with one saying every match is deleted, including copies of a contract that was saved more than once.

The second part is the list copying. GetAllContractDetails and GetContractDetailsForAssignment each end with the same block. They create a new List<IContract>, loop over the loaded Entities.Contract objects and add each one, then return it. Each carries its own comment about the copy. That is the same six lines written twice. I move them into one private static helper that takes an IEnumerable<Entities.Contract> and returns IList<IContract>. Both methods then return the helper's result directly.

I considered the alternative the file itself suggests. GetContractDetailsForAssignmentAndSerialNumber ends its query with ToList<IContract​ServiceIObject>(), letting the covariant IEnumerable produce a list of the interface type in one call. Applying ToList<IContract>() to the already-materialised list would also work for the two contract methods. I prefer the helper because it keeps the existing copy semantics exactly: a fresh List<IContract>, filled in load order. It also gives the explanation about interface lists one home in its summary, instead of two inline comments that could drift apart. I leave the serial-number method untouched, since it returns a different interface type and already reads cleanly.

The copy still runs inside the using block in both getters, because the helper is called before the data access object is disposed. The second getter keeps its comment about copying while the object is open and returning an empty list when nothing matches. That comment stays true: an empty contracts list gives an empty interface list from the helper. The first getter's comment about why the copy is needed moves into the helper's summary, so it is not lost. Results, element order and empty-list behaviour of both getters stay as they are today.

The helper goes in its own region after the Methods region, so the public surface of the class reads the same as before. Its placement at the end of the class keeps it out of the way of the interface members. No new imports are needed: IEnumerable and List already come from System.Collections.Generic, which the file imports.

No public signature changes. RemoveContractForAssignment stays void with the same two string parameters, so it still satisfies IContractService and every existing caller compiles unchanged. The only thing a caller notices is that duplicates are gone after one call.

A test should pin down the duplicate case. Store two contracts with the same assignment and contract id, plus a third with the same assignment and a different contract id. Call removal for the first pair and assert that GetContractDetailsForAssignment returns only the third. A second test should confirm that removal with no match leaves the store unchanged. A third should check that both getters still return every stored contract in load order, and an empty list for an unknown assignment.

@@ -55,16 +55,7 @@
 						(from m in da.Query<Entities.Contract>()
 						 select m).ToList();
 
-				// The contracts are copied into a list of the interface type, because a list of
-				// the concrete entity type cannot be returned as a list of the interface.
-				IList<IContract> ret = new List<IContract>();
-
-				foreach (var contract in contracts)
-				{
-					ret.Add(contract);
-				}
-
-				return ret;
+				return ToInterfaceList(contracts);
 			}
 		}
 
@@ -102,14 +93,7 @@
 
 				// The list is copied to the interface type while the data access object is still
 				// open, and an empty list is returned when nothing matches.
-				IList<IContract> ret = new List<IContract>();
-
-				foreach (var contract in contracts)
-				{
-					ret.Add(contract);
-				}
-
-				return ret;
+				return ToInterfaceList(contracts);
 			}
 		}
 
@@ -132,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the first contract that matches both the assignment number and the contract id.
-		/// If nothing matches, nothing happens.
+		/// Deletes every contract that matches both the assignment number and the contract id, so
+		/// no duplicate copy of the contract stays behind. If nothing matches, nothing happens.
 		/// </summary>
 		public void RemoveContractForAssignment(string assignmentNumber, string sapContractId)
 		{
@@ -146,12 +130,10 @@
 						 where m.AssignmentId == assignmentNumber && m.SAPContractId == sapContractId
 						 select m).ToList();
 
-				// Every match is loaded, but only the first one is deleted, so any duplicates stay
-				// in place.
-				var contract = (from m in contracts
-								select m).FirstOrDefault();
-
-				if (contract != null)
+				// Every match is deleted, including duplicates of the same contract that were
+				// saved more than once. The list is fully loaded before the first delete, so
+				// deleting does not disturb the enumeration.
+				foreach (var contract in contracts)
 				{
 					da?.Delete<IContract>(contract);
 				}
@@ -175,5 +157,30 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// 	Copies the given contracts into a list of the interface type. A list of the concrete
+		/// 	entity type cannot be returned as a list of the interface, so each entry is added to
+		/// 	a new list in the order it was loaded. An empty input gives an empty list.
+		/// </summary>
+		/// <param name="contracts">
+		///		loaded contract entities
+		///	</param>
+		/// <returns></returns>
+		private static IList<IContract> ToInterfaceList(IEnumerable<Entities.Contract> contracts)
+		{
+			IList<IContract> ret = new List<IContract>();
+
+			foreach (var contract in contracts)
+			{
+				ret.Add(contract);
+			}
+
+			return ret;
+		}
+
+		#endregion
 	}
 }
